Files with Cyrillic names reach the portal unreadable: every Cyrillic letter in the uploaded name turns into a question mark, so "Договор.pdf" and "Справка.pdf" both arrive as "???????.pdf". Contacts cannot tell their documents apart, and a name containing "?" is not a valid Windows file name.

Uploaded names should be spelled in readable Latin letters, keeping upper and lower case sensible. Any character with no Latin spelling should become an underscore, so that the name is always a valid file name. "#" must still be dropped, and plain ASCII names must arrive exactly as today.

Both public Upload overloads that prepare a portal name do so in the same way. They take the local file name, drop "#", and hand the rest to RemoveInvalid, which only forwards to RemoveAccent. That method encodes the text with the encoding registered as "Cyrillic" and reads the bytes back as ASCII. As the comment there says, each byte above 127 comes back as "?".

This trick suits accented Latin letters, because the encoding has no slot for them and most likely falls back to the bare letter. It is exactly wrong for the letters the encoding does hold. A Cyrillic letter has its own byte above 127, so the encoding step succeeds and the ASCII step then destroys the result. The characters the encoding knows best are the ones that are lost.

Take "Договор.pdf". Today it is sent as "???????.pdf", seven question marks and the extension. "Справка.pdf" also has seven letters and gives the same string, so a contact with both documents sees two records with one name. With the new conversion the first becomes "Dogovor.pdf" and the second "Spravka.pdf".

The most obvious alternative is to send the Unicode name untouched. I do not want that here. The present code goes out of its way to give the portal pure ASCII, and whether the portal accepts anything else in file_name would have to be checked first. Spelling the name in Latin letters keeps that contract and still yields something a person can read.

Nor do I want to throw RemoveAccent away in favour of Unicode decomposition. String normalisation can throw on malformed text such as a lone surrogate, which a Windows file name may contain, and it could change names that convert well today. So I put a table of Latin spellings in front and leave RemoveAccent as the fallback for characters the table lacks. "Résumé.pdf" therefore takes the same route for its accented letters as it does now, and an ASCII character passes through unchanged.

The table covers the basic alphabet from U+0430 to U+044F, the further letters from U+0450 to U+045F, and U+0491. I add two characters that are common in document names and also end as question marks: the numero sign, spelled "No", and the no-break space, which becomes an ordinary space. The entries are written as escapes, so they do not depend on the encoding in which the source file is saved or compiled.

There is no single correct romanisation across all the languages that use these letters. I choose common English-style spellings such as "zh", "kh" and "shch", and drop the hard and soft signs. Some readers would expect another spelling for a letter or two, but the aim is a recognisable name, not a reversible one. The email call in the FileInfo overload still gets file.Name, so the original spelling is kept there.

Case needs a little care because one letter may become several. The table holds lower case only, and MatchCase decides what a capital turns into. It looks at the following character if that is a letter, otherwise at the preceding one, and if that neighbour is upper case the whole spelling goes upper case. "ЩИТ №5.pdf" is sent as "??? ?5.pdf" today and becomes "SHCHIT No5.pdf", while "Щит.pdf" becomes "Shchit.pdf". A single capital before the extension, as in "Я.pdf", has no neighbouring letter and gives "Ya.pdf".

Some characters still have no spelling, for instance Chinese ones. RemoveAccent answers "?" for them, and that is not allowed in a Windows file name. I check each converted character against Path.GetInvalidFileNameChars and put an underscore in place of a match. The same check catches a typographic quote that the encoding may reduce to a plain double quote. "文件.pdf" then becomes "__.pdf", which says little but can be saved under that name.

Two smaller cases come up in the loop. A character outside the basic plane occupies two chars, so the second half of a valid pair is skipped and the pair yields one underscore. A combining mark is dropped, since its base letter has already been written. One consequence is that a decomposed "й" gives "i" where the composed letter gives "y". That is a slight inconsistency in spelling, still readable, and I accept it to stay clear of normalisation.

The "#" rule moves into the conversion and keeps its meaning: "a#b.pdf" still becomes "ab.pdf". A name made up only of hard or soft signs before the extension ends up as just the extension, but "#.pdf" already does the same, and such names are hardly real. I do not add a special case for them.

As for where the conversion belongs, the two overloads repeat it today, and a third caller of the private Upload could easily forget it. I let both pass the local name and convert once, at the top of the private method. The converted name feeds both the registry lookup for the MIME type and file_name in CreateFileRequest, as it does now. An ordinary ".pdf" therefore looks up the same key as before. The public signatures do not move, so callers working through IFileHandler compile unchanged.

FileHandler is bound as a singleton, so one instance may well serve several uploads at once. The table and the list of invalid characters are static, read-only and filled at type initialisation, and the loop works on a local StringBuilder. Nothing shared is written during the conversion. Records already on the portal keep the names they have, because only the creation of a new record goes through this path.

A test should capture the CreateFileRequest sent through a fake IHttpClient and look at file_name. I would pin "Договор.pdf", "ЩИТ №5.pdf", "Щит.pdf", "a#b.pdf", a plain ASCII name and a name in a script without a table entry, and run one of them through both overloads. It should also assert that mime_type for a Cyrillic name with a common extension equals that of an ASCII name with the same extension, since both are looked up by the converted name.

@@ -1,8 +1,9 @@
 /*
  * Moves document files between local disk and the portal. Each public upload first resolves the
  * owning contact, and any project, to portal ids through the contact and project handlers. It then
- * strips and converts the file name and passes a lazily opened stream to the private Upload, which
- * creates the file record and then sends the content. Unless skipped, a notification email built
+ * passes the local file name and a lazily opened stream to the private Upload. That one spells the
+ * name in plain ASCII letters, creates the file record and then sends the content. Unless skipped,
+ * a notification email built
  * from database template data is queued afterwards. The listing methods fetch file records over
  * HTTP and map them to FileObject. The "new" variants then drop files whose id is already stored
  * as a portal id in the local documents table.
@@ -16,6 +17,7 @@
 using PortalService.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,18 +59,15 @@
         public int Upload(IDocument document, Action<long> progressCallback)
         {
             var fileName = Path.GetFileName(document.PhysicalLocation);
-            // '#' is stripped before the encoding pass, so a file named a#b.pdf is uploaded as
-            // ab.pdf.
-            fileName = fileName.Replace("#", "");
+            // The local name is passed on as it is. The private Upload converts it for the portal.
             // The file is opened only when this delegate is called, which happens during the
             // content PUT, not here.
             Func<Stream> stream = () => File.OpenRead(document.PhysicalLocation);
-            var safePhrase = RemoveInvalid(fileName);
             var fileSize = (int)new FileInfo(document.PhysicalLocation).Length;
             var contactId = contactHandler.GetOrAdd(document.ContactID).Id;
             // ProjectID is nullable. Null, or any value of 0 or less, sends project 0 without
             // calling the project handler.
-            var fileID = Upload(stream, safePhrase, fileSize, contactId, document.ProjectID > 0 ? projectHandler.GetOrAdd(document.ProjectID.Value).Id : 0, progressCallback);
+            var fileID = Upload(stream, fileName, fileSize, contactId, document.ProjectID > 0 ? projectHandler.GetOrAdd(document.ProjectID.Value).Id : 0, progressCallback);
             // The email receives the local contact id and document id, not the portal ids used for
             // the upload.
             AddEmail(document.ContactID, fileID, document.DocumentID);
@@ -77,10 +76,8 @@
 
         public int Upload(FileInfo file, int contactID, int projectID, Action<long> progressCallback, bool skipEmail)
         {
-            var fileName = file.Name;
-            fileName = fileName.Replace("#", "");
             Func<Stream> stream = () => File.OpenRead(file.FullName);
-            int fileID = Upload(stream, RemoveInvalid(fileName), (int)file.Length, contactHandler.GetOrAdd(contactID).Id, projectID > 0 ? projectHandler.GetOrAdd(projectID).Id : 0, progressCallback);
+            int fileID = Upload(stream, file.Name, (int)file.Length, contactHandler.GetOrAdd(contactID).Id, projectID > 0 ? projectHandler.GetOrAdd(projectID).Id : 0, progressCallback);
             if (!skipEmail)
             {
                 // The email gets the original name, including any '#', not the converted name sent
@@ -91,16 +88,65 @@
             return fileID;
         }
 
-        private string RemoveInvalid(string phrase)
-        {
-            string safePhrase = RemoveAccent(phrase);
-            return safePhrase;
+        /// <summary>
+        /// Spells a local file name in ASCII for the portal. Cyrillic letters are written in Latin
+        /// ones, accents are dropped, and a character with no ASCII form becomes '_'. The result
+        /// holds no character that Windows forbids in a file name.
+        /// </summary>
+        private string ToPortalFileName(string localName)
+        {
+            // '#' is never sent, so a file named a#b.pdf is uploaded as ab.pdf.
+            var source = localName.Replace("#", "");
+            var converted = new StringBuilder(source.Length);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                char letter = source[i];
+                string latin;
+                if (latinSpellings.TryGetValue(char.ToLowerInvariant(letter), out latin))
+                {
+                    converted.Append(MatchCase(latin, source, i));
+                    continue;
+                }
+
+                // A combining mark belongs to the letter before it, which is already written.
+                if (CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark) continue;
+
+                // The first half of a surrogate pair has already produced the '_' for the pair.
+                if (i > 0 && char.IsSurrogatePair(source[i - 1], letter)) continue;
+
+                foreach (char c in RemoveAccent(letter.ToString()))
+                {
+                    // '?', the mark of a failed conversion, is itself one of the invalid characters.
+                    converted.Append(Array.IndexOf(invalidNameChars, c) >= 0 ? '_' : c);
+                }
+            }
+
+            return converted.ToString();
+        }
+
+        /// <summary>
+        /// Gives the Latin spelling the case of the letter it stands for. One capital may turn into
+        /// several letters: all of them are capitals inside a capitalised word, otherwise only the
+        /// first is.
+        /// </summary>
+        private static string MatchCase(string latin, string source, int index)
+        {
+            if (latin.Length == 0 || !char.IsUpper(source[index])) return latin;
+
+            // The next letter decides. At the end of a word the previous character does.
+            bool hasNextLetter = index + 1 < source.Length && char.IsLetter(source[index + 1]);
+            int neighbour = hasNextLetter ? index + 1 : index - 1;
+            if (neighbour >= 0 && char.IsUpper(source[neighbour])) return latin.ToUpperInvariant();
+
+            return char.ToUpperInvariant(latin[0]) + latin.Substring(1);
         }
 
         private string RemoveAccent(string txt)
         {
             // The text is encoded with the encoding registered under this name, and the bytes are
-            // read back as ASCII. In that step each byte above 127 becomes '?'.
+            // read back as ASCII. In that step each byte above 127 becomes '?'. Cyrillic letters
+            // would all end that way, so ToPortalFileName spells them out before it gets here.
             byte[] bytes = System.Text.Encoding.GetEncoding("Cyrillic").GetBytes(txt);
             return System.Text.Encoding.ASCII.GetString(bytes);
         }
@@ -189,10 +235,13 @@
 
         private int Upload(Func<Stream> streamProvider, string fileName, int fileSize, int userID, int projectID, Action<long> progressCallback)
         {
+            // Every upload passes here, so this is the one place where the name is converted.
+            var portalName = ToPortalFileName(fileName);
+
             string contentType = null;
             // The MIME type comes from the Windows registry, as the "Content Type" value under the
             // extension's key in classes root. An extension with no key leaves it null.
-            using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(Path.GetExtension(fileName)))
+            using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(Path.GetExtension(portalName)))
             {
                 if (registryKey != null) contentType = registryKey.GetValue("Content Type", null) as string;
             }
@@ -200,7 +249,7 @@
             // Creating the record first yields the id that the content PUT below is addressed to.
             var response = http.Post(new CreateFileRequest
             {
-                file_name = fileName,
+                file_name = portalName,
                 mime_type = contentType,
                 project_id = projectID,
                 size = fileSize,
@@ -220,5 +269,67 @@
 
         private readonly IContactHandler contactHandler;
         private readonly IProjectHandler projectHandler;
+
+        private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
+
+        // Latin spellings by lower case character. MatchCase derives the capitals. The keys are
+        // escapes so that they do not depend on the encoding of this source file.
+        private static readonly Dictionary<char, string> latinSpellings = new Dictionary<char, string>
+        {
+            // The basic alphabet, in order. The hard and soft signs (044A, 044C) are dropped.
+            { '\u0430', "a" },
+            { '\u0431', "b" },
+            { '\u0432', "v" },
+            { '\u0433', "g" },
+            { '\u0434', "d" },
+            { '\u0435', "e" },
+            { '\u0436', "zh" },
+            { '\u0437', "z" },
+            { '\u0438', "i" },
+            { '\u0439', "y" },
+            { '\u043A', "k" },
+            { '\u043B', "l" },
+            { '\u043C', "m" },
+            { '\u043D', "n" },
+            { '\u043E', "o" },
+            { '\u043F', "p" },
+            { '\u0440', "r" },
+            { '\u0441', "s" },
+            { '\u0442', "t" },
+            { '\u0443', "u" },
+            { '\u0444', "f" },
+            { '\u0445', "kh" },
+            { '\u0446', "ts" },
+            { '\u0447', "ch" },
+            { '\u0448', "sh" },
+            { '\u0449', "shch" },
+            { '\u044A', "" },
+            { '\u044B', "y" },
+            { '\u044C', "" },
+            { '\u044D', "e" },
+            { '\u044E', "yu" },
+            { '\u044F', "ya" },
+            // Further letters used by single languages.
+            { '\u0450', "e" },
+            { '\u0451', "yo" },
+            { '\u0452', "dj" },
+            { '\u0453', "gj" },
+            { '\u0454', "ye" },
+            { '\u0455', "dz" },
+            { '\u0456', "i" },
+            { '\u0457', "yi" },
+            { '\u0458', "j" },
+            { '\u0459', "lj" },
+            { '\u045A', "nj" },
+            { '\u045B', "c" },
+            { '\u045C', "kj" },
+            { '\u045D', "i" },
+            { '\u045E', "u" },
+            { '\u045F', "dzh" },
+            { '\u0491', "g" },
+            // The numero sign and the no-break space, both common in document names.
+            { '\u2116', "No" },
+            { '\u00A0', " " }
+        };
     }
 }
